The key built here depends on exactly where the pieces stand. A position and its rotation or mirror image get unrelated keys, although in this game they are the same position with the squares renamed. A transposition table therefore stores and searches each of the eight orientations separately.

I want a way to get one key shared by all orientations of a position. It must also say which orientation it was taken in, and let a tile or cell be carried into that orientation and back, so stored moves stay usable. The existing key and its values must not change.

Today CalculateZobristKey rebuilds the key from the board. It adds whiteToMove when White is to move and the currentTile term for the tile the next move must go to. Then it walks the nine tiles. A decided tile contributes tileArray[result % 3, tile]. A tile won by either side drops its pieces. Every other tile contributes pieceArray[colour - 1, tile * 9 + cell] for each occupied cell. Every index is the literal tile and cell number, so the key encodes the board in one fixed orientation.

The game has the eight symmetries of a square: identity, three rotations and four reflections. The same permutation applies to tiles within the big grid and to cells within each tile, so both levels turn together. After any of these the position is equivalent: the same moves exist and the same results follow. A search that keys its table on the raw key misses every hit that only differs by such a renaming. That matters most in the opening, where symmetric positions are most common.

My approach is a table of the eight permutations of the indices 0 to 8, written out once. The body of CalculateZobristKey moves into a private builder that takes one permutation. That builder computes the key as it would be for the board seen through the permutation:

- a piece at tile t, cell c uses pieceArray[colour - 1, map[t] * 9 + map[c]];
- a decided tile uses tileArray[result % 3, map[t]];
- the current tile uses currentTile[map[currentTile]].

CalculateZobristKey calls the builder with the identity permutation, which is entry 0. Its result is therefore bit for bit what it is now. Board's incremental updates and the tests that compare against it keep working.

The new canonical method builds all eight keys and returns the smallest. Symmetric positions produce the same set of eight keys, only in a different order, so the minimum is an invariant of the position.

I considered keeping eight incrementally updated keys on Board instead. That would be cheaper per node, but it touches Board everywhere the key is XORed. Board's incremental rules probably need to stay in step with this file anyway. Computing from scratch fits the from-scratch builder that already exists here, and the engine can choose where to spend it. It costs eight passes over 81 cells.

Edge cases:

- The free move, currentTile 9, must not be run through the permutation because the table only covers 0 to 8. I leave index 9 as it is. Its term stays zero in every orientation, which is correct: a free move looks the same from any side.
- Pieces of a won tile are still skipped before any mapping happens, so they cannot reach the table.
- A drawn tile still uses result row 0, only at the mapped tile.

A shared key alone is not enough for a table that stores best moves, because a move saved from one orientation is wrong in another. So the canonical method returns the winning permutation index through an out parameter. A public mapping helper carries a square into that orientation. Its counterpart finds the inverse by searching the permutation. Each index from 0 to 8 occurs exactly once in every row, so the search always finds one. Rotation by 90 and by 270 are each other's inverse, and the rest are self-inverse. The index search covers all eight without a separate inverse table.

Take board A: a single White piece on tile 0, cell 0, with Black to move and the next move sent to tile 0. Board B is the same with the piece on tile 8, cell 8 and the move sent to tile 8. Today A's key is pieceArray[0, 0] ^ currentTile[0] and B's is pieceArray[0, 80] ^ currentTile[8]. These are unrelated values.

Under the half-turn permutation, row 2, tile 0 maps to 8 and cell 0 maps to 8. A seen that way gives pieceArray[0, 8 * 9 + 8] ^ currentTile[8], which equals B's identity key. B's half-turn key likewise equals A's identity key. The other orientations pair up the same way, so both boards share one minimum. The canonical keys agree while CalculateZobristKey still returns the two different values it returns today.

Tests should pin a few things:

- CalculateZobristKey is unchanged for existing positions.
- Rotated and mirrored copies of a non-trivial board, with a won tile, a drawn tile and a free move among them, share the canonical key.
- Mapping any square into a symmetry and back returns the square.
- For a canonical key taken with permutation s, the board built by moving every piece through that mapping has s = 0 among its minimizers.

The comment on the currentTile field needs a note that the free move entry stays put under every symmetry. The class summary should mention the canonical key as well.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Random 64-bit terms that Board XORs into its key; Initialize fills them from a fixed seed, so
-    /// every call gives the same terms.
+    /// every call gives the same terms. Besides the plain key it can build a canonical key that is the
+    /// same for a position and all its rotations and reflections.
     /// </summary>
     public static class ZobristHashing
     {
@@ -10,7 +11,7 @@
 
         public static ulong whiteToMove;
 
-        //indexed by Board.currentTile; entry 9, the free move, stays zero
+        //indexed by Board.currentTile; entry 9, the free move, stays zero and maps to itself under every symmetry
         public static ulong[] currentTile = new ulong[10];
 
         //indexed [colour - 1, tile * 9 + cell]
@@ -18,6 +19,20 @@
 
         //indexed [result % 3, tile]: 1 White, 2 Black, 0 Drawn
         public static ulong[,] tileArray = new ulong[3, 9];
+
+        //square permutations of the 3x3 grid, applied alike to tiles and to cells;
+        //entry 0 is the identity, then the three rotations and the four reflections
+        private static readonly int[][] symmetries =
+        {
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
+            new[] { 2, 5, 8, 1, 4, 7, 0, 3, 6 },
+            new[] { 8, 7, 6, 5, 4, 3, 2, 1, 0 },
+            new[] { 6, 3, 0, 7, 4, 1, 8, 5, 2 },
+            new[] { 2, 1, 0, 5, 4, 3, 8, 7, 6 },
+            new[] { 6, 7, 8, 3, 4, 5, 0, 1, 2 },
+            new[] { 0, 3, 6, 1, 4, 7, 2, 5, 8 },
+            new[] { 8, 5, 2, 7, 4, 1, 6, 3, 0 }
+        };
 
         public static void Initialize()
         {
@@ -43,14 +58,42 @@
         /// </summary>
         public static ulong CalculateZobristKey(Board board)
         {
+            return CalculateKey(board, symmetries[0]);
+        }
+
+        /// <summary>
+        /// Builds the key of the board as seen under each of the eight symmetries of the grid and returns
+        /// the smallest, so positions that are rotations or reflections of each other share one key.
+        /// symmetry tells which view gave it; MapSquare carries a tile or cell of this board into that view.
+        /// </summary>
+        public static ulong CalculateCanonicalZobristKey(Board board, out int symmetry)
+        {
+            symmetry = 0;
+            ulong best = CalculateKey(board, symmetries[0]);
+
+            for (int s = 1; s < symmetries.Length; s++)
+            {
+                ulong key = CalculateKey(board, symmetries[s]);
+                if (key < best)
+                {
+                    best = key;
+                    symmetry = s;
+                }
+            }
+
+            return best;
+        }
+
+        private static ulong CalculateKey(Board board, int[] map)
+        {
             ulong key = board.isPlayerWhite ? whiteToMove : 0;
 
-            key ^= currentTile[board.currentTile];
+            key ^= currentTile[board.currentTile < 9 ? map[board.currentTile] : board.currentTile];
 
             for (int tile = 0; tile < 9; tile++)
             {
                 if (board.wonTile[tile] != GameState.None)
-                    key ^= tileArray[(int)board.wonTile[tile] % 3, tile];
+                    key ^= tileArray[(int)board.wonTile[tile] % 3, map[tile]];
 
                 if (board.wonTile[tile] == GameState.White || board.wonTile[tile] == GameState.Black)
                     continue;
@@ -58,11 +101,23 @@
                 for (int cell = 0; cell < 9; cell++)
                 {
                     if (board.pieces[tile, cell] != GameState.None)
-                        key ^= pieceArray[(int)board.pieces[tile, cell] - 1, tile * 9 + cell];
+                        key ^= pieceArray[(int)board.pieces[tile, cell] - 1, map[tile] * 9 + map[cell]];
                 }
             }
 
             return key;
+        }
+
+        //carries a tile or cell index (0-8) into the view of the given symmetry
+        public static int MapSquare(int symmetry, int square)
+        {
+            return symmetries[symmetry][square];
+        }
+
+        //carries a tile or cell index (0-8) from the view of the given symmetry back to the board
+        public static int UnmapSquare(int symmetry, int square)
+        {
+            return System.Array.IndexOf(symmetries[symmetry], square);
         }
 
         private static ulong NextTerm(System.Random random)
